Switching the canvas mode makes the panels jump. The bottom panel and widget canvas take their new heights, and the middle panel vanishes, all within one call, so it is hard to see what moved where. Please let the panels slide to the new layout over a time that can be set in the inspector, running even while the game is paused. When leaving Tablet mode, the middle panel should stay visible until the slide ends. The first layout, and any set while the component is inactive, should still apply at once. A mode change mid-slide should continue from the current position. Scenes that set no time must behave as today.

OnModeSet is a one-shot layout. In the non-Tablet branch the widget canvas's upper anchor goes straight to middlePanelRect.anchorMax.y, its offset is zeroed, and middlePanelRect is deactivated on the next statement. By the time the call returns everything is in its final place, so the next rendered frame shows a finished rearrangement with nothing in between. The cause of the jump is simply that the method knows only the destination and keeps no record of where the panels stood before.

The branches already work out the right destination, so I don't want to restate that arithmetic. I let them run as they do now, with a reading of the three moving edges before them and another after them. Those edges are the bottom panel's lower and upper anchors and the widget canvas's upper anchor, which fit in one Vector3 and can be interpolated together. ApplySlide then puts the panels back at the starting edges within the same call, before anything is drawn. Only anchors need to move during the slide: setting them from script leaves anchoredPosition and sizeDelta alone, so the zeroed offsets stay zero.

A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated and does not resume them. A canvas hidden halfway through would come back with the panels stranded between two layouts. With a remainingTime field counted down in Update, the slide picks up again when the object is active. I count in unscaled time, because a mode switch may well be made from a paused screen where scaled time stands still.

Take a widget canvas whose top is at 0.8, a middle panel whose upper anchor is at 0.9, and a switch out of Tablet mode. Today the canvas top is 0.9 and the middle panel is inactive as soon as the call returns. With a duration of 0.2 seconds, the top is still 0.8 on return and the middle panel is still active. After 0.05 seconds, 0.15 remain, the weight towards the start is 0.75, and the top is at 0.825. When the time runs out the top is 0.9 and the middle panel is switched off. With the duration left at zero, remainingTime is zero, the target edges are applied directly and the panel is hidden in the call, which matches the present result. The zero case bypasses the interpolation altogether, as dividing zero by zero would otherwise put NaN into the anchors.

The middle panel needs some care. Tablet mode still activates it at the start, so it is there while room is being made for it. Otherwise it is deactivated only once no time remains. During a slide I leave its state alone rather than forcing it on, because a change between two non-Tablet modes would otherwise flash a panel that was already hidden.

Two cases should not slide. The first layout has no earlier mode to come from, only whatever anchors the scene holds, so hasLayout makes it immediate. An inactive or disabled component gets no Update, so isActiveAndEnabled sends it to the target too. A second call mid-slide reads the current edges as its new start and takes the full duration from there, which avoids a jump on a quick change of mind. The requirement that OnModeSet runs after Awake is unchanged, since the baseline is still recorded there.

A test should pin down that a zero duration gives the final anchors and the middle panel's state on return, and that the first call does so with any duration. With a positive duration, a second call should leave the edges where they were, reach the exact target once the time has passed, and only then hide the middle panel. Reversing halfway should start from the intermediate edges. Anything elsewhere that reads these anchors right after a mode change would see starting values once a duration is set; that still has to be checked before a scene turns it on.

@@ -3,7 +3,8 @@
  * the bottom panel and widget canvas reach up to the middle panel's lower edge. In any other mode
  * the middle panel is hidden, the bottom panel's top moves to the border's top and its bottom
  * rises by the middle panel's height. Awake records the bottom panel's original anchorMin.y, the
- * baseline for both branches, so OnModeSet must run after Awake.
+ * baseline for both branches, so OnModeSet must run after Awake. With a transition duration set,
+ * every layout after the first slides into place, and the middle panel is hidden when it arrives.
  */
 using static Assets.Scripts.CL.CanvasCL;
 using UnityEngine;
@@ -16,17 +17,55 @@
         [SerializeField] private RectTransform middlePanelRect;
         [SerializeField] private RectTransform bottomPanelRect;
         [SerializeField] private RectTransform widgetCanvasRect;
+        // Seconds the panels take to slide to a new layout; zero moves them at once.
+        [SerializeField] private float transitionDuration;
 
         private float defaultMinAnchorValueForBottomPanel;
+        // x and y are the bottom panel's lower and upper anchors, z is the widget canvas's upper one.
+        private Vector3 startEdges;
+        private Vector3 targetEdges;
+        private float remainingTime;
+        private bool hasLayout;
+        private bool showMiddlePanel;
 
         private void Awake()
         {
             defaultMinAnchorValueForBottomPanel = bottomPanelRect.anchorMin.y;
         }
 
+        private void Update()
+        {
+            if (remainingTime > 0f)
+            {
+                // Unscaled time keeps the panels moving while the game is paused.
+                remainingTime -= Time.unscaledDeltaTime;
+                ApplySlide();
+            }
+        }
+
+        private Vector3 ReadEdges()
+        {
+            return new Vector3(bottomPanelRect.anchorMin.y, bottomPanelRect.anchorMax.y, widgetCanvasRect.anchorMax.y);
+        }
+
+        private void ApplySlide()
+        {
+            var isSliding = remainingTime > 0f;
+            var edges = isSliding ? Vector3.Lerp(targetEdges, startEdges, remainingTime / transitionDuration) : targetEdges;
+            bottomPanelRect.anchorMin = new Vector2(bottomPanelRect.anchorMin.x, edges.x);
+            bottomPanelRect.anchorMax = new Vector2(bottomPanelRect.anchorMax.x, edges.y);
+            widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, edges.z);
+            if (!isSliding)
+            {
+                middlePanelRect.gameObject.SetActive(showMiddlePanel);
+            }
+        }
+
         public void OnModeSet(Mode mode)
         {
-            if (mode == Mode.Tablet)
+            startEdges = ReadEdges();
+            showMiddlePanel = mode == Mode.Tablet;
+            if (showMiddlePanel)
             {
                 middlePanelRect.gameObject.SetActive(true);
 
@@ -54,10 +93,13 @@
 
                 widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, middlePanelRect.anchorMax.y);
                 widgetCanvasRect.offsetMax = Vector2.zero;
-                // The middle panel is hidden only after its anchors have been read for the layout
-                // above.
-                middlePanelRect.gameObject.SetActive(false);
             }
+
+            targetEdges = ReadEdges();
+            // The first layout has nothing to slide from, and an inactive component gets no Update.
+            remainingTime = hasLayout && isActiveAndEnabled ? transitionDuration : 0f;
+            hasLayout = true;
+            ApplySlide();
         
         }
     }
